When a bomb goes off, the circle that marked its blast area disappears at the instant of detonation. The flash and shockwave both start smaller than the real area, so at the decisive moment nothing shows the player where the blast reaches. After a fuse warning, the circle should carry on from how it last looked, settle on the actual blast radius and fade out within the detonation. An early detonation must show it too, even if it was still faint. Designers need to tune or disable this. Detonations without a warning, and detonation timing, stay as they are.

The handover from warning to detonation is a hard cut. PrepareDetonation zeroes the warning progress and the active fuse duration, puts the radius color and scale back to their captured values and disables the radius renderer. PlayDetonation then switches on the flash and shockwave renderers only. Nothing brings the circle back, so the one shape that described the danger area is gone before the first detonation frame is drawn.

The remaining shapes don't make up for it. By default the shockwave starts at 0.7 of the blast diameter and ends at 1.08, so it passes the true edge only in transit, and its alpha tops out at 0.42. A player who wants to know whether they stood inside has to judge it from a ring that is moving and fading. The circle already has the right meaning and a renderer of its own; it just needs to outlive the warning briefly.

The simplest idea is to leave the renderer enabled in PrepareDetonation. I reject that because it changes what the method leaves behind: callers get both renderers hidden after it today, and some code may prepare without playing straight away. Instead, PrepareDetonation remembers the circle's last look and still hides it, and PlayDetonation turns it on again. If the two calls fall on different frames there is a short gap, exactly as now; they probably run back to back.

I also decide against a third tween. The detonation already has one linear progress value from which its visuals are rebuilt, and the fade can be a function of that same value. One progress means one thing to kill, and the moment of completion cannot drift. That matters because both the projectile runtime and the barrel runtime read IsDetonationCompleted, and it must turn true exactly when it does today.

The starting look is whatever is on the renderer when the warning ends: color, alpha and pulsed scale. Starting from the configured warning color at a fixed alpha would be simpler, but it would make the circle jump, since the pulse can be anywhere in its cycle when the fuse ends. Reading the live values has to happen before the captured defaults are written back and before the fuse duration is zeroed, because a positive fuse duration is how I tell that a warning was really in progress.

That forces a small reordering in PrepareDetonation. ResetDetonationVisual becomes the common place where a leftover afterglow is ended, so that PlayFuseWarning and ResetForReuse don't need their own cleanup. If it stayed at the end of PrepareDetonation it would wipe the state just remembered. I move it ahead of the capture. The values it writes belong to the detonation objects, apart from the circle it hides when an old afterglow is still active, so the end state of the method is the same.

An early detonation needs separate care. The circle is deliberately faint at the start of a fuse, and fading from an almost invisible alpha would show nothing. So the starting alpha is raised to at least a configurable minimum, 0.2 by default. That can make the circle brighten at the instant of the blast, which I find right: this is when the area stops being a threat and becomes a hit. A circle already above the minimum keeps its own alpha.

Take a circle remembered at alpha 0.3 and scale 3.12, with a one-unit sprite and a blast radius of 1.5. Today it is disabled in PrepareDetonation and contributes nothing at any progress. With the default share of 0.75, progress 0 draws it at alpha 0.3 and scale 3.12. At progress 0.375 the phase is 0.5, so the alpha is 0.15 and the scale has covered 0.875 of the way to 3, which is 3.015. From progress 0.75 onward the alpha is zero.

The early case reads much the same. A circle remembered at alpha 0.05 vanishes unseen under the present code. Now it starts from 0.2 and stands at 0.1 at progress 0.375. The target size comes from the radius given to PlayDetonation and not from the one the warning used, because the detonation radius describes what is actually hit. Should the two ever differ, the circle glides to the true one, quickly at first, and is there before it has faded away.

For the color I blend towards the shockwave color while the alpha falls along the same smoothstep curve the shockwave uses. This saves designers another color to keep in step, and the circle reads as part of the blast instead of a warning that someone forgot to remove. Two settings are enough: the share of the detonation used for the fade, where zero switches it off, and the minimum starting alpha. Prefabs that lack these values take the initializers, so the effect appears without anyone touching assets.

Ownership of the radius renderer is the subtle part. If someone calls PlayDetonation while a warning still runs, without PrepareDetonation in between, the warning may still be writing to that renderer. The afterglow flag is set only by PrepareDetonation, and PlayDetonation enables the circle only under that flag, so this path behaves as before. The same holds for a detonation with no warning at all: the fuse duration is zero, the flag stays false, and only the flash and shockwave play. Calling PrepareDetonation twice drops the afterglow and gives today's look, which I accept as a harmless fallback.

Ending it must leave no trace. When the detonation completes, the circle gets its captured color and scale back and its renderer is disabled, before the completed flag is raised. Anyone who reacts to completion therefore finds the radius just as PrepareDetonation leaves it now. An instant detonation goes through the same completion, so its circle is hidden again at once. ResetForReuse in the middle of a blast, or a new fuse warning, ends it through ResetDetonationVisual.

One assumption still has to be checked in the prefabs: that the radius visual stays active during the detonation. If a caller deactivates a parent of it at that point, the circle simply won't show and nothing else breaks. It is also worth confirming that neither runtime calls ResetForReuse between the end of the warning and PrepareDetonation, since that would clear the fuse duration and with it the afterglow.

Tests should pin the handover first: after a warning and PrepareDetonation the radius renderer is disabled, and after PlayDetonation it is enabled with the remembered color and scale. Next come the minimum alpha for an early detonation, a zero share that leaves the renderer off, and a detonation without a warning that never enables it. Last, completion and ResetForReuse should each leave the captured color and scale with the renderer disabled, and a second cycle on the same object should not inherit the first one's circle.

@@ -1,7 +1,8 @@
 /*
  * Animates one explosive in two phases. During the fuse warning, the bomb sprite and a circle
  * sized to the blast radius pulse at a rising rate, grow redder and grow stronger. During
- * detonation, a flash grows and fades while a shockwave expands and fades. Each phase is a linear
+ * detonation, a flash grows and fades while a shockwave expands and fades, and the circle left by
+ * the warning settles on the blast radius and fades out. Each phase is a linear
  * DOTween tween that moves a 0–1 progress value, and the matching Apply method rebuilds every
  * color and scale from that value on each update. CaptureDefaults validates the setup and records
  * the starting colors, scales and bomb renderer state once; every public method captures them on
@@ -83,6 +84,19 @@
         [SerializeField, Min(0.01f)] private float _detonationShockwaveEndScale = 1.08f;
 
         /// <summary>
+        /// Share of the detonation duration over which the radius circle fades out after a fuse
+        /// warning. With a duration of 0.18 and a share of 0.75 the fade takes 0.135 seconds. Zero
+        /// turns the afterglow off.
+        /// </summary>
+        [Header("Radius Afterglow")]
+        [SerializeField, Range(0f, 1f)] private float _radiusAfterglowPortion = 0.75f;
+        /// <summary>
+        /// Lowest alpha the fade may start from, so a detonation early in the fuse, when the circle
+        /// is still faint, also shows its area.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _radiusAfterglowMinimumAlpha = 0.2f;
+
+        /// <summary>
         /// Each tween handle is null whenever no tween of that kind is running.
         /// </summary>
         private Tween _warningTween;
@@ -106,11 +120,23 @@
         private bool _initialBombRendererEnabled;
         private float _warningProgress;
         /// <summary>
-        /// Read by EvaluatePulse; it is zero outside a fuse warning, which turns the pulse off.
+        /// Read by EvaluatePulse and CaptureRadiusAfterglow; it is zero outside a fuse warning,
+        /// which turns the pulse off and leaves no circle to fade.
         /// </summary>
         private float _activeFuseDuration;
         private float _detonationProgress;
         private float _detonationExplosionRadius;
+        /// <summary>
+        /// Color and scale from which the radius circle starts its fade. They are meaningful only
+        /// while _radiusAfterglowActive is set.
+        /// </summary>
+        private Color _afterglowStartColor;
+        private Vector3 _afterglowStartScale;
+        /// <summary>
+        /// Set by PrepareDetonation when it ends a fuse warning and cleared by EndRadiusAfterglow.
+        /// While it is set, the detonation owns the radius renderer.
+        /// </summary>
+        private bool _radiusAfterglowActive;
         /// <summary>
         /// Stays true after completion and is cleared only by PlayFuseWarning, PrepareDetonation or
         /// ResetForReuse.
@@ -275,6 +301,11 @@
             KillDetonationTween();
 
             _warningProgress = 0f;
+
+            // The reset ends any earlier afterglow, so it runs before the capture. The capture
+            // reads the live circle and the fuse duration, so it runs before both are cleared.
+            ResetDetonationVisual();
+            CaptureRadiusAfterglow();
             _activeFuseDuration = 0f;
 
             _bombRenderer.color = _initialBombColor;
@@ -284,8 +315,6 @@
             _radiusRenderer.color = _initialRadiusColor;
             _radiusVisual.localScale = _initialRadiusScale;
             _radiusRenderer.enabled = false;
-
-            ResetDetonationVisual();
 
             _detonationStarted = false;
             _detonationCompleted = false;
@@ -311,6 +340,11 @@
             _detonationVisual.gameObject.SetActive(true);
             _detonationFlashRenderer.enabled = true;
             _detonationShockwaveRenderer.enabled = true;
+
+            // Without the flag the circle either had no warning or still belongs to one, so its
+            // renderer is left alone.
+            if (_radiusAfterglowActive)
+                _radiusRenderer.enabled = true;
 
             // Frame zero is applied before any tween step, so the flash and shockwave appear at
             // their start sizes immediately.
@@ -473,6 +507,59 @@
             // Shockwave alpha fades across the full duration and is zero at progress 1.
             shockwaveColor.a = _detonationShockwaveAlpha * (1f - Smooth01(normalizedProgress));
             _detonationShockwaveRenderer.color = shockwaveColor;
+
+            ApplyRadiusAfterglowState(normalizedProgress);
+        }
+
+        /// <summary>
+        /// Remembers the radius circle as the last warning frame drew it, so the detonation can
+        /// continue from there. Does nothing but clear the flag when no fuse warning was played.
+        /// </summary>
+        private void CaptureRadiusAfterglow()
+        {
+            _radiusAfterglowActive = _activeFuseDuration > 0f && _radiusAfterglowPortion > 0f;
+
+            if (!_radiusAfterglowActive)
+                return;
+
+            _afterglowStartColor = _radiusRenderer.color;
+            _afterglowStartColor.a = Mathf.Max(_afterglowStartColor.a, _radiusAfterglowMinimumAlpha);
+            _afterglowStartScale = _radiusVisual.localScale;
+        }
+
+        private void ApplyRadiusAfterglowState(float progress)
+        {
+            if (!_radiusAfterglowActive)
+                return;
+
+            // With a portion of 0.75, progress 0.375 gives a phase of 0.5.
+            var phase = Mathf.Clamp01(progress / _radiusAfterglowPortion);
+
+            // The circle leaves its pulsed size and settles on the radius that is actually hit,
+            // which may differ from the radius of the warning.
+            var settledScale = CalculateDiameterScale(
+                _radiusRenderer.sprite,
+                _detonationExplosionRadius * 2f,
+                _initialRadiusScale.z);
+            _radiusVisual.localScale = Vector3.Lerp(_afterglowStartScale, settledScale, EaseOutCubic(phase));
+
+            var afterglowColor = Color.Lerp(_afterglowStartColor, _detonationShockwaveColor, phase);
+            afterglowColor.a = _afterglowStartColor.a * (1f - Smooth01(phase));
+            _radiusRenderer.color = afterglowColor;
+        }
+
+        /// <summary>
+        /// Hides the circle and restores its captured look, but only while the afterglow owns it.
+        /// </summary>
+        private void EndRadiusAfterglow()
+        {
+            if (!_radiusAfterglowActive)
+                return;
+
+            _radiusAfterglowActive = false;
+            _radiusRenderer.color = _initialRadiusColor;
+            _radiusVisual.localScale = _initialRadiusScale;
+            _radiusRenderer.enabled = false;
         }
 
         private float EvaluatePulse(float progress)
@@ -509,15 +596,19 @@
             _detonationShockwaveRenderer.enabled = false;
             _detonationVisual.gameObject.SetActive(false);
 
+            EndRadiusAfterglow();
+
             _detonationCompleted = true;
         }
 
         /// <summary>
         /// Restores the captured colors and scales and leaves the detonation root inactive with
-        /// both renderers off.
+        /// both renderers off. A radius afterglow that is still pending or running ends here too.
         /// </summary>
         private void ResetDetonationVisual()
         {
+            EndRadiusAfterglow();
+
             _detonationFlashRenderer.color = _initialDetonationFlashColor;
             _detonationShockwaveRenderer.color = _initialDetonationShockwaveColor;
 
